How far a scenery tile may fall behind the camera before it wraps ahead is fixed in the code: 25 units for the first land pair, 26 for the second, 16 for the terrain. Spawned props are removed 8 units behind. A scene with wider or narrower tiles, or a different camera framing, means editing the script. The wrap logic is also written out three times, once per pair. These distances should be adjustable per layer in the inspector, and the current values should stay the defaults so existing scenes behave exactly as they do now. All pairs should share one implementation of the wrap rule.

Each frame, Update moves six tiles along `direc`, in pairs. The two `landsA`/`landsB` tiles use `vel_lan`, the two land tiles ending in 2 use `vel_lan2`, and the terrain pair uses `vel_ter`. It then runs three nearly identical if/else blocks. Each block looks at whichever tile the pair's index says is trailing. If that tile's x has reached a fixed distance behind the camera's x, the tile is placed one spacing past its partner and the index flips. The only differences between the blocks are the objects, the spacing field, the index field and the literal distance: 25, 26 or 16. A fourth literal, 8, decides when a spawned prop is deactivated and then destroyed.

So there are two problems, and both come from how this part grew. The distances are the real tuning knobs of the effect, because they decide when a tile vanishes off the left edge. They depend on how wide each tile is and on how the camera frames the scene, and none of that is known to this class. A designer who swaps in a wider terrain mesh has to change a number in code. The copy-pasted blocks also carry six private fields (three spacings and three indices) that always belong together in threes. Adding a fourth layer would mean another copy of every piece, and a typo in one copy, such as comparing the wrong tile, would be easy to miss.

I want to pull the pair state into one small private nested class. It holds the two GameObjects, the spacing taken in Start and the trailing index. It has a method that moves both tiles by a given step, and a method that wraps the trailing tile once it is at or past a given x limit. The three pairs become three instances of this class, built in Start from the same public GameObject fields as today. The four distances become public float fields with initializers of 25, 26, 16 and 8. Unity serializes them and shows them in the inspector.

The code suggests another option: keep the three blocks and only swap each literal for a field. That would fix the tuning problem but keep the duplication, and the six loose private fields would remain. The nested class costs only a few more lines and makes the wrap rule exist in one place. I am not turning the public `terrainA`, `landsA` and similar fields into an array or list of pairs. Scenes already wire those six references in the inspector, and `Criar` still reads `terrainA.transform.position.y` to snap props to the ground. Changing how they are serialized would break existing setups. The class only wraps the references; it does not replace them.

Behaviour has to stay identical when nobody touches the new fields, so the details need care. Today each tile gets `direc * vel * Time.deltaTime` added in its own statement. The move method adds one precomputed step to both tiles, which gives the same vector, because the expression is evaluated with the same operands in the same order. All six moves still happen before any wrap check, matching the current order. The wrap comparison stays `<=`, and the new position is still the partner's full position plus `(dist, 0, 0)`. That means y and z are copied from the partner just as today. The index still flips between 0 and 1.

The old code reads `cam.transform.position.x` inside every check. Nothing in Update moves the camera between those reads, so reading it once into a local `camx` at the top of the wrap section gives the same number. The prop loop then uses `camx - recycle_obj` with the same strict `<` it has now.

Here is an example with the defaults. The camera is at x 10, terrainA at -6.5, terrainB at 13.5, so the spacing is 20, and `teridx` is 0. The limit is 10 - 16 = -6. Since -6.5 <= -6, terrainA moves to 13.5 + 20 = 33.5 and the index becomes 1. That happens under the present lines and under the new ones with `recycle_ter` left at 16. If a designer sets `recycle_ter` to 20, the limit becomes -10. terrainA at -6.5 then stays put until it drifts past -10, which the present code cannot express without an edit.

A second example is the one in the existing comment. The camera is at x 10, and landsA jumps once its x is -15 or less. With `recycle_lan` at its default of 25 that is still exactly true. I keep the example and word it in terms of the field, so the comment does not go stale when someone changes the value.

Some edge cases keep their present behaviour on purpose. A pair wraps at most once per frame. After a long hitch, a tile could still be behind the limit after its jump, and then the other tile wraps on a later frame. A while loop would change this, but that is a behaviour change and not part of making the distances tunable. A negative spacing, where B was placed left of A, is handled exactly as before, because the spacing is still `b.x - a.x` taken in Start. A recycle distance set to zero or a negative number simply lets tiles wrap at or ahead of the camera. That is a designer's choice, and I do not clamp it, since the current code has no clamping for its literals either.

The field initializers matter for components created from script. When `AddComponent<ParalaxSrc>()` creates the component, the C# initializers run, so the new fields start at 25, 26, 16 and 8 rather than 0. Existing scene instances that were serialized before these fields existed also pick up the initializer values on load, because Unity fills missing serialized fields from the constructed object. Nothing a caller does today needs to change. The public names `vel_ter`, `direc`, the six tile fields and `lstobj` all stay as they are.

Comments need attention too. The file header describes the wrap as happening when a tile has "fallen far enough behind the camera" and hard-codes "8 units" for props. I reword it to point at the tunable distances and their defaults. The summaries that sit on the private spacing and index fields move onto the matching members of the nested class, and they keep their meaning: the spacing is reused on every jump, and 0 means A is trailing while 1 means B is. The example comment in Update is rephrased as described above.

The nested class is private, with plain public members used only inside this component. It adds no new dependency; everything it calls is GameObject, Transform and Vector3, which the file already uses. Making it private keeps it out of the class's surface, so a scene-setup test that adds the component sees only the four new float fields as additions.

A test should pin down the defaults first: a freshly added component reports 25, 26, 16 and 8. It should also pin down the wrap itself. Place a pair with a known spacing and a camera at a known x, let Start run, and step Update. The trailing tile should jump to its partner's x plus the spacing exactly when it reaches the limit, and not one step earlier, with the index then watching the other tile. A second case should set a custom distance and show that the jump point moves accordingly. A prop case should show a copy going inactive once its x is strictly less than the camera x minus `recycle_obj`.

@@ -1,9 +1,10 @@
 /*
  * Scrolls three pairs of objects (two land layers and the terrain) along direc, each pair at its
- * own speed. Whichever tile of a pair has fallen far enough behind the camera jumps to one spacing
- * past its partner, so the pair repeats endlessly. Every second it also spawns randomized copies
- * of each lstobj prefab, moves them with the terrain and destroys them once they are 8 units
- * behind the camera.
+ * own speed. Whichever tile of a pair has fallen its pair's recycle distance behind the camera
+ * (recycle_lan, recycle_lan2, recycle_ter; 25, 26 and 16 by default) jumps to one spacing past
+ * its partner, so the pair repeats endlessly. Every second it also spawns randomized copies of
+ * each lstobj prefab, moves them with the terrain and destroys them once they are recycle_obj
+ * units (8 by default) behind the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public float vel_lan;
     public float vel_lan2;
     public Vector3 direc;
+    /// <summary>
+    /// How far behind the camera, in x, the trailing tile of each pair must fall before it jumps
+    /// ahead of its partner.
+    /// </summary>
+    public float recycle_lan = 25;
+    public float recycle_lan2 = 26;
+    public float recycle_ter = 16;
+    /// <summary>
+    /// How far behind the camera, in x, a spawned copy must fall before it is removed.
+    /// </summary>
+    public float recycle_obj = 8;
     public GameObject terrainA;
     public GameObject terrainB;
     public GameObject landsA;
@@ -22,27 +34,54 @@
     public GameObject landsB2;
     public List<GameObject> lstobj;
     private GameObject cam;
+    private ScrollPair lands;
+    private ScrollPair lands2;
+    private ScrollPair terrain;
+
     /// <summary>
-    /// Spacing of each pair, taken in Start; each jump reuses it so the tiles keep that gap.
+    /// One endlessly repeating pair of tiles that scroll together.
     /// </summary>
-    private float distlan;
-    private float distlan2;
-    private float distter;
-    /// <summary>
-    /// These indices say which tile of a pair is currently trailing and being checked: 0 for A, 1
-    /// for B.
-    /// </summary>
-    private int landidx;
-    private int landidx2;
-    private int teridx;
+    private class ScrollPair {
+        public GameObject a;
+        public GameObject b;
+        /// <summary>
+        /// Spacing of the pair, taken when it is built; each jump reuses it so the tiles keep that gap.
+        /// </summary>
+        public float dist;
+        /// <summary>
+        /// Says which tile is currently trailing and being checked: 0 for A, 1 for B.
+        /// </summary>
+        public int idx;
+
+        public ScrollPair(GameObject a, GameObject b) {
+            this.a = a;
+            this.b = b;
+            dist = b.transform.position.x - a.transform.position.x;
+        }
+
+        public void Move(Vector3 step) {
+            a.transform.position += step;
+            b.transform.position += step;
+        }
+
+        public void Recycle(float limit) {
+            GameObject trail = idx == 0 ? a : b;
+            GameObject lead = idx == 0 ? b : a;
+            if(trail.transform.position.x <= limit) {
+                trail.transform.position = lead.transform.position + new Vector3(dist, 0, 0);
+                idx = 1 - idx;
+            }
+        }
+    }
+
     private List<GameObject> objs = new List<GameObject>();
 
     // Start é chamado antes da primeira atualização de quadro
     void Start () {
         cam = GameObject.Find("Game").GetComponent<GameSrc>().cam;
-        distlan = landsB.transform.position.x - landsA.transform.position.x;
-        distlan2 = landsB2.transform.position.x - landsA2.transform.position.x;
-        distter = terrainB.transform.position.x - terrainA.transform.position.x;
+        lands = new ScrollPair(landsA, landsB);
+        lands2 = new ScrollPair(landsA2, landsB2);
+        terrain = new ScrollPair(terrainA, terrainB);
         // Criar runs at once and then every second while this component is active.
         InvokeRepeating("Criar", 0, 1);
     }
@@ -62,59 +101,23 @@
 
     // Atualize é chamado uma vez por quadro
     void Update () {
-        landsA.transform.position += direc * vel_lan * Time.deltaTime;
-        landsB.transform.position += direc * vel_lan * Time.deltaTime;
-        
-        landsA2.transform.position += direc * vel_lan2 * Time.deltaTime;
-        landsB2.transform.position += direc * vel_lan2 * Time.deltaTime;
+        lands.Move(direc * vel_lan * Time.deltaTime);
+        lands2.Move(direc * vel_lan2 * Time.deltaTime);
+        terrain.Move(direc * vel_ter * Time.deltaTime);
 
-        terrainA.transform.position += direc * vel_ter * Time.deltaTime;
-        terrainB.transform.position += direc * vel_ter * Time.deltaTime;
-
-        if(landidx == 0) {
-            // Example: with the camera at x 10, landsA jumps once its x is -15 or less, landing
-            // distlan beyond landsB; landidx then switches so B is watched next.
-            if(landsA.transform.position.x <= cam.transform.position.x - 25) {
-                landsA.transform.position = landsB.transform.position + new Vector3(distlan, 0, 0);
-                landidx = 1;
-            }
-        } else {
-            if(landsB.transform.position.x <= cam.transform.position.x - 25) {
-                landsB.transform.position = landsA.transform.position + new Vector3(distlan, 0, 0);
-                landidx = 0;
-            }
-        }
-
-        if(landidx2 == 0) {
-            if(landsA2.transform.position.x <= cam.transform.position.x - 26) {
-                landsA2.transform.position = landsB2.transform.position + new Vector3(distlan2, 0, 0);
-                landidx2 = 1;
-            }
-        } else {
-            if(landsB2.transform.position.x <= cam.transform.position.x - 26) {
-                landsB2.transform.position = landsA2.transform.position + new Vector3(distlan2, 0, 0);
-                landidx2 = 0;
-            }
-        }
-
-        if(teridx == 0) {
-            if(terrainA.transform.position.x <= cam.transform.position.x - 16) {
-                terrainA.transform.position = terrainB.transform.position + new Vector3(distter, 0, 0);
-                teridx = 1;
-            }
-        } else {
-            if(terrainB.transform.position.x <= cam.transform.position.x - 16) {
-                terrainB.transform.position = terrainA.transform.position + new Vector3(distter, 0, 0);
-                teridx = 0;
-            }
-        }
+        float camx = cam.transform.position.x;
+        // Example: with the camera at x 10 and recycle_lan at 25, landsA jumps once its x is -15
+        // or less, landing one spacing beyond landsB; the pair then watches B next.
+        lands.Recycle(camx - recycle_lan);
+        lands2.Recycle(camx - recycle_lan2);
+        terrain.Recycle(camx - recycle_ter);
 
         // Spawned objects move at terrain speed so they stay in step with the ground.
         foreach(GameObject obj in objs) {
             if(obj != null) {
                 if(obj.activeSelf) {
                     obj.transform.position += direc * vel_ter * Time.deltaTime;
-                    if(obj.transform.position.x < cam.transform.position.x - 8) {
+                    if(obj.transform.position.x < camx - recycle_obj) {
                         obj.SetActive(false);
                     }
                 }
